The upgrade query turns several ordinary server failures into exceptions instead of task errors. A 4xx or 5xx reply makes the request throw, so the code and message the server puts in that body never reach the caller. A body that is not JSON, such as a proxy error page, or a success reply without a module list also ends in an exception. Such replies should fail the task with a useful code and text, and an error status must never count as success. Failures with no reply at all, such as timeouts, should keep behaving as they do now.

The task builds a POST, writes the JSON body and then calls web.GetResponse() inside a using block. It reads the whole stream with a StreamReader and hands the text to JObject.Parse. The "code" field decides success. A missing code becomes -1, and any non-zero code is copied into ErrorCode, with the server's "msg" going into ErrorText. On success, json["modules"] is turned into a list of ModuleUpgradeInfo, merged with the caller's versions, written to the record, and the auto-upgrade flag is read.

The weak spot is everything before and around "code". HttpWebRequest.GetResponse throws a WebException for any status outside the success range, so a server that answers 500 with {"code":1002,"msg":"db down"} never reaches the code check. The exception leaves OnWork, and the server's code and message are lost, although that body is the one the file's own protocol was built to report. The same happens when something in between answers 502 with an HTML page. JObject.Parse also throws on any body that is not a JSON object, even with a 200 status. And when a reply has code 0 but no "modules" key, json["modules"] is null and the ToObject call throws a NullReferenceException. A "modules": null value also throws, this time in the foreach over a null list.

I want every reply that actually arrives to end as a task result. A timeout, a DNS failure or a refused connection produce no reply, and I leave those exactly as they are. They still throw, so whatever AsyncTask does with exceptions today keeps applying to them. Only the cases where the server, or something in front of it, did answer change behaviour.

For reading, I move the response handling into a small static helper that returns the body and gives back the HTTP status through an out parameter. It calls GetResponse in a try block. In the catch for WebException it takes ex.Response as an HttpWebResponse, and if that is null it rethrows with a plain throw so the original stack survives. Either way the response object is then disposed through using (response), together with the reader, just as the current using pair does. I considered checking WebException.Status for ProtocolError instead. But the presence of a response object is the thing I actually need, and it is simpler to state.

Parsing becomes a second helper that returns a JObject or null. It uses JToken.Parse and an as JObject cast, so an array reply is treated like garbage rather than throwing an invalid cast. It catches JsonReaderException, which also covers the empty body. When it returns null there is no code from the server. The task then fails with ErrorCode set to the HTTP status if that status is an error, or -1 if it was a 2xx, so a broken 200 body does not report the odd code 200. The text names the status, formatted from a private constant next to DefaultQueryUrl.

The code rule needs one deliberate change. With a success status, a missing code still falls back to -1, so the existing example of {"msg":"busy"} still gives ErrorCode -1 and ErrorText "busy". With an error status, a missing code falls back to the status number instead, which says more than -1. A body claiming code 0 under an error status is also replaced by the status. That way a 500 can never slip through as success and overwrite the module record with whatever list it happens to carry. I rewrite the comment above the code check to say exactly this, since its present wording would become half false.

For the module list I read json["modules"] once. If it is absent, or its token type is anything but an array (which also covers an explicit null), the task fails with ErrorCode -1 and a fixed text from a second private constant. Failing is better than treating the list as empty. An empty list would be written through RecordFileHelper.WriteWebModuleUpdatedInfo, and DownloadInstallTask would then see "nothing to upgrade" when the server in fact said nothing usable. The early return comes before the record is written, just as today's exception did, so the stored record keeps its old content in every failure case. The foreach then iterates the already checked token.

I weighed folding this into a retry loop, since 5xx replies are often transient. But retries would change how long a caller waits under its own s_requestTimeOutSec budget. They are also a separate decision about server load, so I leave them out. I also keep IsAutoUpgrade, the tracking event and the final base.OnWork call as they are. They run only on the success path, which is unchanged for a 2xx reply with code 0 and a module array.

Some examples. A 503 with an HTML body today throws a WebException out of GetResponse. With the new lines, the status is 503, parsing gives null, ErrorCode becomes 503, and ErrorText reads "The upgrade query answer is not a JSON object (HTTP 503)." A 500 with {"code":1002,"msg":"db down"} today also throws. With the new lines it fails with ErrorCode 1002 and ErrorText "db down", which is what the server meant the caller to see.

Two more cases. A 500 with {"code":0} becomes ErrorCode 500, and ErrorText is null because msg is absent. That matches how a missing msg is already handled for non-zero codes. A 200 with {"code":0} and no modules today throws a NullReferenceException. With the new lines it fails with ErrorCode -1 and "The upgrade query answer has no module list."

Callers only construct the task with the same eight arguments and read IsAutoUpgrade, and the constructor and that property keep their signatures. The effect they will notice is that some failures now arrive as an ordinary failed task with ErrorCode and ErrorText instead of an exception. The file header comment has to say this as well, so I rewrite it to describe the status handling, the unusable-answer cases and the fact that only reply-less failures still throw.

A test should point QueryUrl at a local listener through the UpgradeQueryUrl setting. It should pin down several cases: 500 with a JSON code and msg; 502 with plain text; 200 with "[]"; 200 with an empty body; 200 with {"code":0} and no modules; 200 with "modules": null; 500 with {"code":0,"modules":[]}; and a normal 200 success. For each failure it should check the exact ErrorCode and ErrorText and that the module record is untouched. A listener that never answers should still produce a timeout exception.

Beyond the types the file already uses, the new helpers use only HttpStatusCode, WebException, JToken and JsonReaderException. These come from System.Net and the Newtonsoft namespaces the file already imports, so no using line changes.

@@ -1,8 +1,12 @@
 /*
  * Sends one POST with the app id, language, sku, three check flags and the caller's
- * module-to-version map as JSON, and reads a JSON answer. A missing or non-zero "code" fails the
- * task with that code and the server's "msg". Otherwise every module listed in the answer gets the
- * version the caller sent for it. The full set then replaces the web module record, which
+ * module-to-version map as JSON, and reads a JSON answer, also when the HTTP status is an error.
+ * A missing or non-zero "code" fails the task with that code and the server's "msg"; an error
+ * status without a code of its own, or with code 0, fails it with the status number. An answer
+ * that is no JSON object, or lacks the module list, fails the task instead of throwing. Only a
+ * failure with no answer at all, such as a timeout, still throws. Otherwise every module listed in
+ * the answer gets the version the caller sent for it. The full set then replaces the web module
+ * record, which
  * DownloadInstallTask later reads. The answer's auto-upgrade flag is kept in IsAutoUpgrade, and
  * the number of modules returned is sent as a tracking event.
  */
@@ -27,6 +31,9 @@
 		/// The upgrade query address; the setting "UpgradeQueryUrl" points it elsewhere.
 		/// </summary>
 		public const string DefaultQueryUrl = "https://upgrade-api.syromex.example/v1/upgrade/query";
+
+		private const string NotJsonText = "The upgrade query answer is not a JSON object (HTTP {0}).";
+		private const string NoModulesText = "The upgrade query answer has no module list.";
 
 		private readonly string appId;
 		private readonly string language;
@@ -90,24 +97,40 @@
 			{
 				stream.Write(body, 0, body.Length);
 			}
-			string answer;
-			using (var response = (HttpWebResponse)web.GetResponse())
-			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+			HttpStatusCode status;
+			string answer = ReadAnswer(web, out status);
+			JObject json = ParseAnswer(answer);
+			if (json == null)
 			{
-				answer = reader.ReadToEnd();
+				// No code of the server's own, so an error status stands in for it.
+				ErrorCode = IsSuccess(status) ? -1 : (int)status;
+				ErrorText = string.Format(NotJsonText, (int)status);
+				return false;
 			}
-			JObject json = JObject.Parse(answer);
-			// A reply without a numeric "code" becomes -1 and so fails, e.g. {"msg":"busy"} gives
-			// ErrorCode -1 and ErrorText "busy".
-			int code = (int?)json["code"] ?? -1;
+			// A reply without a numeric "code" becomes -1 under a success status and so fails, e.g.
+			// {"msg":"busy"} gives ErrorCode -1 and ErrorText "busy". Under an error status it becomes
+			// the status number, and code 0 never counts as success there.
+			int code = (int?)json["code"] ?? (IsSuccess(status) ? -1 : (int)status);
+			if (code == 0 && !IsSuccess(status))
+			{
+				code = (int)status;
+			}
 			if (code != 0)
 			{
 				ErrorCode = code;
 				ErrorText = (string)json["msg"];
 				return false;
 			}
+			JToken modules = json["modules"];
+			if (modules == null || modules.Type != JTokenType.Array)
+			{
+				// Fails before the record is written, so the old record stays.
+				ErrorCode = -1;
+				ErrorText = NoModulesText;
+				return false;
+			}
 			var id2Info = new Dictionary<string, ModuleUpgradeInfo>();
-			foreach (var info in json["modules"].ToObject<List<ModuleUpgradeInfo>>())
+			foreach (var info in modules.ToObject<List<ModuleUpgradeInfo>>())
 			{
 				string current;
 				// A returned module the caller did not send gets a null current_version.
@@ -122,5 +145,55 @@
 			UpgradeGATracker.Instance.TrackEvent("Update_Behaviour", "Query", id2Info.Count.ToString(), null);
 			return base.OnWork(workUserState);
 		}
+
+		/// <summary>
+		/// Reads the answer body together with its HTTP status. An error status still carries a
+		/// body, which the server may use for its own code and message, so it is read instead of
+		/// being lost in the exception. Failures without any answer, such as a timeout, still throw.
+		/// </summary>
+		private static string ReadAnswer(HttpWebRequest web, out HttpStatusCode status)
+		{
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)web.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				response = ex.Response as HttpWebResponse;
+				if (response == null)
+				{
+					throw;
+				}
+			}
+			using (response)
+			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+			{
+				status = response.StatusCode;
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Parses the answer as a JSON object, or gives null when it is empty, no JSON, or JSON of
+		/// another shape such as an array.
+		/// </summary>
+		private static JObject ParseAnswer(string answer)
+		{
+			try
+			{
+				return JToken.Parse(answer) as JObject;
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		private static bool IsSuccess(HttpStatusCode status)
+		{
+			int value = (int)status;
+			return value >= 200 && value < 300;
+		}
 	}
 }
